The upgrade tests check what the hound, lizard and boar do while active, but they say little about whether switching an upgrade off really returns the kart to how it started. Only the hound test checks all its eased stats after switching off. The lizard test checks max speed alone, and the boar test never switches the boar off. A flag upgrade that leaves acceleration, boost or turning slightly changed would go unnoticed. One case should cover every flag upgrade and check the kart's stats against the values it had before activation. The lizard test should do the same after its trip through rain and dry weather.

Each flag upgrade test follows the same pattern. `Only<T>` switches off the other two flag components so their easing does not interfere. The test sets `isUpgradeActive`, runs five seconds so the eased values settle, rounds them to one decimal with `Round`, and compares them with literal numbers. The hound test does this for four stats both while active and after switching off, ending at 40, 50, 100 and 150. The lizard test ends with only `desiredMaxSpeed` back at 40. The boar test checks acceleration 6 and boost 57.5 while active and never switches the boar off.

That leaves a real gap. Per the summary on `Only`, each inactive upgrade eases the speeds back to its own originals. That easing is the behaviour most likely to drift: an upgrade that stores originals for some stats and forgets one, or restores boost but not acceleration. The boar is the clearest case. It is known to change `acceleration` and `boost_speed`, yet nothing checks that either comes back. The lizard test would pass even if the lizard left turning or boost changed after it goes inactive.

I don't want to hard-code original acceleration or the lizard's untouched stats. No value for original acceleration appears anywhere in these tests, and writing one in would be a guess. The robust approach is to capture the kart's stats after the first step, before any upgrade is activated, and compare against that snapshot after switching off. The test then pins "returns to where it started" without depending on tuning numbers that a designer may change.

So I need a helper that reads the kart's eased stats as one value. It returns a named five-element tuple of `desiredMaxSpeed`, `boost_speed`, `turn_speed`, `drift_turn_speed` and `acceleration`, each passed through `Round`. These are exactly the fields the existing tests already read. Rounding matches what the file does for single values, so the easing tail is absorbed the same way. Value-tuple equality already works with `Assert.Equal` here, because the hound and boar tests compare tuples of rounded floats.

To cover all three flag upgrades with one case, a `[Theory]` with `[InlineData(typeof(...))]` rows fits. xUnit is already in use, and `Theory` and `InlineData` come from the same namespace as `Fact`. The obstacle is that `Only<T>` is generic and the inline data is a `System.Type`. I'll make the body a non-generic `Only(System.Type t)` and let `Only<T>()` forward to it with `typeof(T)`. Existing calls such as `Only<Upgrade_Chrt>()` and the bird's `Only<Upgrade_Ptak>()` keep their meaning: the same three `enabled` assignments, compared against the same type. A type that is not one of the three still switches all three off. The comment inside moves with the body and now refers to `t`.

Setting `isUpgradeActive` by type needs its own small helper. Nothing in these lines shows a shared base class that exposes the flag, so I won't assume one. The helper checks the type against the three flag components, the same way `Only` does, and sets the flag on the matching one. For any other type it throws an `ArgumentException` naming the type. A theory row with a wrong type should fail loudly rather than silently activate nothing and pass. This differs from `Only`, where switching everything off for a foreign type is intended.

The theory calls `Only(upgrade)` and steps once so the kart's start-up has run before the snapshot. It takes the snapshot, activates the upgrade, runs five seconds and asserts that the stats now differ from the snapshot. It then deactivates, runs another five seconds and asserts equality with the snapshot. The "differs" check guards against a vacuous pass where activation did nothing and equality at the end proves nothing.

The differs check should hold for each row given the numbers already in the file. For the hound, max speed settles at 50 against 40. For the boar, boost settles at 57.5 against the 50 the hound test shows as the original. For the lizard, the theory does not change the weather. Max speed is 44 in rain or 36.8 when dry according to the lizard test, and either differs from 40, whatever the default weather is.

Two worked examples. For the hound under the present test, the final check compares (40, 50, 100, 150) built from literals. Under the theory, the snapshot taken after the first step is presumably (40, 50, 100, 150, a) for whatever original acceleration a is. After activation and five seconds it reads (50, 62.5, 60, 90, …). After deactivation and another five seconds it must equal the snapshot again, acceleration included, which nothing checks today. For the boar, the present test stops at (6, 57.5) for acceleration and boost while active. The theory additionally requires that after deactivation both come back to the snapshot's values.

The lizard test gets a sharper ending of its own, because it checks something the theory doesn't: restoration after the weather has been switched to rain and then to clear. I take the snapshot right after its existing `EngineHost.Step()`, before `isUpgradeActive` is set and before the rain. At the end, after the existing max speed and wheel spike checks, I assert the whole snapshot is back. The existing literal checks stay as they are. One subtlety is that the snapshot is taken in the default weather and the final comparison happens in clear weather. This holds only if weather by itself does not move these five fields. It probably doesn't, since the lizard test already expects max speed 40 in clear weather once the lizard is off, and rain grip appears to live in `WeatherPhysicsHandler`. If it ever did, the failure would point at exactly that coupling.

The hound and boar facts keep their literal checks, since those document the tuning while active. The header comment gains a sentence explaining that some tests compare the kart's stats with a snapshot taken before any upgrade is switched on. The lizard comment about returning to 40 gets a companion line saying the rest of the stats return too. No names other tests could rely on change: `Only<T>`, `Carry` and `Round` keep their signatures, and the new helpers are private to the test class.

@@ -4,7 +4,8 @@
  * player into caves, karts and the 2D zone, then steps the engine so the pickup, collision and
  * zone triggers run. Several tests turn the other flag upgrades off with Only so their easing back
  * doesn't mix in. They then run five seconds so eased values settle before rounding them to one
- * decimal.
+ * decimal. Some compare the kart's rounded stats with a snapshot taken before any upgrade was
+ * switched on, to check that switching an upgrade off leaves nothing behind.
  */
 using System.Linq;
 using UnityEngine;
@@ -50,13 +51,27 @@
 
     /// <summary>The kart carries all three flag upgrades, and each inactive one eases the speeds back
     /// to its own originals; the others are switched off to see one upgrade alone.</summary>
-    void Only<T>() where T : MonoBehaviour
-    {
-        // Comparing types leaves only T enabled. A type that isn't one of the three, such as the
+    void Only<T>() where T : MonoBehaviour => Only(typeof(T));
+
+    /// <summary>The same switch for a type chosen at run time, so one theory can cover each flag upgrade.</summary>
+    void Only(System.Type t)
+    {
+        // Comparing types leaves only t enabled. A type that isn't one of the three, such as the
         // bird, switches all three off.
-        player.GetComponent<Upgrade_Jesterka>().enabled = typeof(T) == typeof(Upgrade_Jesterka);
-        player.GetComponent<Upgrade_Chrt>().enabled = typeof(T) == typeof(Upgrade_Chrt);
-        player.GetComponent<Upgrade_Kanec>().enabled = typeof(T) == typeof(Upgrade_Kanec);
+        player.GetComponent<Upgrade_Jesterka>().enabled = t == typeof(Upgrade_Jesterka);
+        player.GetComponent<Upgrade_Chrt>().enabled = t == typeof(Upgrade_Chrt);
+        player.GetComponent<Upgrade_Kanec>().enabled = t == typeof(Upgrade_Kanec);
+    }
+
+    /// <summary>Sets isUpgradeActive on the flag upgrade of the given type.</summary>
+    void SetUpgradeActive(System.Type t, bool on)
+    {
+        // Unlike Only, a type that isn't one of the three is a mistake in the test, not a way to
+        // switch everything off.
+        if (t == typeof(Upgrade_Jesterka)) player.GetComponent<Upgrade_Jesterka>().isUpgradeActive = on;
+        else if (t == typeof(Upgrade_Chrt)) player.GetComponent<Upgrade_Chrt>().isUpgradeActive = on;
+        else if (t == typeof(Upgrade_Kanec)) player.GetComponent<Upgrade_Kanec>().isUpgradeActive = on;
+        else throw new System.ArgumentException($"{t.Name} is not a flag upgrade");
     }
 
     static void Carry(Component c, Vector3 to)
@@ -137,6 +152,33 @@
     /// </summary>
     static float Round(float f) => (float)System.Math.Round(f, 1);
 
+    /// <summary>
+    /// The kart's eased stats, each rounded like the single values above, so two moments can be
+    /// compared whole.
+    /// </summary>
+    (float max, float boost, float turn, float drift, float accel) Stats() =>
+        (Round(player.desiredMaxSpeed), Round(player.boost_speed), Round(player.turn_speed), Round(player.drift_turn_speed), Round(player.acceleration));
+
+    [Theory]
+    [InlineData(typeof(Upgrade_Chrt))]
+    [InlineData(typeof(Upgrade_Jesterka))]
+    [InlineData(typeof(Upgrade_Kanec))]
+    public void EachFlagUpgradeEasesTheKartBackToItsOriginalStats(System.Type upgrade)
+    {
+        Only(upgrade);
+        EngineHost.Step();
+        // The snapshot is taken before anything is switched on. While active, the stats must move
+        // away from it. Five seconds after switching off, every one of them must be back.
+        var originals = Stats();
+        SetUpgradeActive(upgrade, true);
+        EngineHost.Run(5f);
+        Assert.NotEqual(originals, Stats());
+
+        SetUpgradeActive(upgrade, false);
+        EngineHost.Run(5f);
+        Assert.Equal(originals, Stats());
+    }
+
     [Fact]
     public void LizardIsFasterAndGripsInRainSlowerWhenDry()
     {
@@ -144,6 +186,8 @@
         var grip = player.GetComponent<WeatherPhysicsHandler>();
         Only<Upgrade_Jesterka>();
         EngineHost.Step();
+        // Taken before the lizard and the rain, to compare with after both are gone.
+        var originals = Stats();
         lizard.isUpgradeActive = true;
         scene.weather.ChangeWeather(WeatherType.Rain);
         EngineHost.Run(5f);
@@ -162,6 +206,9 @@
         EngineHost.Run(5f);
         Assert.Equal(40f, Round(player.desiredMaxSpeed));
         Assert.All(lizard.wheelSpikes, s => Assert.False(s.activeSelf));
+        // Not only max speed: after the trip through rain and dry, every stat is back to where
+        // it started.
+        Assert.Equal(originals, Stats());
     }
 
     [Fact]
